In the camera tab's step list, the composed camera line can only go after the selected step or replace it. A shot therefore cannot be put ahead of a scene's first step without overwriting that step or editing the file by hand. The director should also be able to place the line before the selected step, with the new line selected afterwards, as happens today when inserting after.

The step column offers two ways to write the panel's line into the scene: "Вставити після" and "Замінити". Both go through `PutLine`, whose only choice is the `replace` flag. When it is false, the line always goes in at `at`, the position just past the selected step's own line. Every gap between steps can be reached that way except the one above the first step, and that is where an opening camera naturally belongs. Replacing the first step loses its text, so it is no substitute.

Suppose a file has a heading at index 0 and its first step at index 1, and that step is selected, so `step` is 0 and `at` is 2. Today an insert calls `lines.Insert(2, line)` and moves `_dirStep` to 1, so the shot plays second. With the new button the call becomes `lines.Insert(1, line)`: the old first step slides down, the heading stays on top, and `_dirStep` stays 0, which is now the new line's number. For a step in the middle, say `step` 3, inserting before gives selection 3 and inserting after still gives 4.

I give `PutLine` a trailing optional `before` that defaults to false rather than writing a second method. Locating the line, saving and reporting are the same work, and only the index and the resulting selection differ. Other parts of the panel call `PutLine` with four arguments and `true` for replace; those calls keep compiling and behave the same, because `before` is read only when `replace` is false. Turning the flag into an enum would read a little better but would force every one of those calls to change for no gain here.

Keeping the selection on the new line matches what inserting after does, so "Замінити" can refine the shot just placed. It also means that pressing the new button twice puts the second line ahead of the first; to build a sequence in order, one inserts before once and then after. The line goes directly above the step, so a comment sitting right over that step ends up above the new line instead. I accept that, since guessing which comments belong to which step is riskier. A failed save still returns before the selection is touched.

The column is 380 wide, and four buttons with these labels would probably be cramped in one row, so "Грати з нього" gets a row of its own. It keeps its looser condition, a valid step only, while the new button shares the stricter one that also refuses a line with a placeholder. The hint has to mention the new position too. A test should pin down the first-step case, a middle step, the selection after each direction, and that an insert after and a replace write the same text as before.

@@ -360,7 +360,7 @@
 
         // every scene step with its number — ◆ a camera step, ▶ where the scene is now; a click on a camera
         // step loads it back into the panel — and buttons that put the panel's line into the scene's file:
-        // after the selected step or instead of it
+        // before the selected step, after it or instead of it
         void DirSteps(Player p, StoryScenes.SceneDef s)
         {
             GUILayout.BeginVertical(GUILayout.Width(380f));
@@ -391,19 +391,23 @@
             // Insert and Replace need both a valid step and a finished line; playing from a step
             // needs only the valid step.
             GUI.enabled = at && line.IndexOf('<') < 0;
+            // "Before" is the only way to put a line ahead of the scene's first step.
+            if (GUILayout.Button("Вставити перед")) Note = PutLine(s, _dirStep, line, false, true);
             if (GUILayout.Button("Вставити після")) Note = PutLine(s, _dirStep, line, false);
             if (GUILayout.Button("Замінити")) Note = PutLine(s, _dirStep, line, true);
+            GUILayout.EndHorizontal();
+            // Playing sits on its own row: the three file buttons take the column's width.
             GUI.enabled = at;
             if (GUILayout.Button("Грати з нього")) EdPlay(p, s, _dirStep);
             GUI.enabled = true;
-            GUILayout.EndHorizontal();
-            GUILayout.Label("Обери крок; рядок з «Руху камери» стане після нього або замість нього — одразу у файл сцени. ◆ — камера, ▶ — де сцена зараз.", _hint);
+            GUILayout.Label("Обери крок; рядок з «Руху камери» стане перед ним, після нього або замість нього — одразу у файл сцени. ◆ — камера, ▶ — де сцена зараз.", _hint);
             GUILayout.EndVertical();
         }
 
-        // put the line after that step — or instead of it, keeping an `if …:` in front —
-        // into the scene's file and into the edited text (if the file kept its comments, they stay)
-        string PutLine(StoryScenes.SceneDef s, int step, string line, bool replace)
+        // put the line after that step — or before it, or instead of it, keeping an `if …:` in front —
+        // into the scene's file and into the edited text (if the file kept its comments, they stay);
+        // `before` only matters for an insert, a replace ignores it
+        string PutLine(StoryScenes.SceneDef s, int step, string line, bool replace, bool before = false)
         {
             // Missing text counts as an empty file. Carriage returns are stripped before
             // splitting, and the file is saved back with plain "\n" endings.
@@ -421,13 +425,16 @@
                 var cond = old.StartsWith("if ") ? old.IndexOf(':') : -1;
                 lines[at - 1] = (cond > 0 ? old.Substring(0, cond + 1) + " " : "") + line;
             }
-            else lines.Insert(at, line);
+            // `at - 1` is the step's own line: inserting there pushes the step down by one and
+            // leaves everything above it where it was.
+            else lines.Insert(before ? at - 1 : at, line);
             var err = StoryScenes.SaveFile(s.From, string.Join("\n", lines.ToArray()));
             // On a failed save the lines are not written and the selection is not moved.
             if (err != null) return err;
-            // After an insert, the selection moves to the index step + 1, so the next insert lands
-            // after the new line.
-            if (!replace) _dirStep = step + 1;
+            // After an insert, the selection is on the new line: it took the step's own index when
+            // it went before it, and step + 1 when it went after. The next insert or replace then
+            // works from the new line.
+            if (!replace) _dirStep = before ? step : step + 1;
             return (replace ? "Замінено: " : "Вставлено: ") + line + "  (" + Path.GetFileName(s.From) + ")";
         }
 
